Certificates on the port task board are shown inconsistently. A renewed certificate appears as a Completed card, while its grid row can say Recommended with a bad colour. A certificate with no activity status has a Recommended card but a blank status id in the grid. The Certificate Manager filter total also includes completed certificates that are never shown, and column counts and grid order are not refreshed after renewed certificates load. Please make the card, grid row, filter total and column counts agree for every certificate, whichever load finishes last, so planners can trust either view.

The board and the grid are two views of the same certificates, yet each handler fills in the card and the row separately, with its own expression for the state. Nothing ties those expressions together, and in several places they have drifted apart. That is the cause of most of what I want to fix here, so I look at the causes before deciding on a shape.

The clearest case is the renewed certificate. Its card gets State set to the Completed key unconditionally, while its row takes StateId from CrtPortActivityStatusId and falls back to Recommended when that is blank. The same record can therefore sit in the Completed column on the board and be listed as Recommended in the grid.

Take a renewed certificate whose CrtPortActivityStatusId is blank. Under the present lines the card state is Completed, the row's StateId is Recommended, its StatusId is blank, IsCompleted is false and StatusColor is KPI.Bad. With one state id handed to both objects, the row's StateId and StatusId become the Completed key, IsCompleted becomes true and the colour becomes KPI.Good, while the card stays as it is.

I have to choose which side is right. Letting the card follow the row would move renewed certificates into the Recommended column, and those cards carry no UpdateCertificateState callback, so nothing in this handler would send a move back. A certificate that has been renewed is finished work for the port stay, and the card already says so. The row should follow the card.

That decision has to reach the row's text as well. Status for a renewed certificate is currently the record's CrtPortActivityStatus and ActivityStatus is the description of its stored id, so a record stored as Planned would still read as Planned beside a Completed state. I take both from GetPortPlanningStatusDescription for the Completed key. This is a visible change to the Status column for such records, and it is intended.

The ordinary certificates have a milder form of the same fault. With a blank activity status, the card's State and the row's StateId are both Recommended, but StatusId receives the raw blank value and ActivityStatus is the description of that blank value. Passing the resolved state id everywhere gives StatusId the Recommended key and ActivityStatus its description. A certificate stored as Planned keeps the same ids as today, because the resolved value is simply the stored one.

I could correct each wrong property in place, but the two initialisers would remain near copies that can drift again. One method that creates the card and one that creates the row, each taking the certificate and a single state id, make the agreement structural. The parts that really differ stay with the handlers: the callback and the RangeType colour for ordinary certificates, and the completed text and good colour for renewed ones. The callback is still assigned after the other card properties, as it is now.

The shared methods need a parameter type. PortCertificateViewModel is the natural one: items from both collections are already assigned to the card's Certificate property, and the callback on the ordinary cards receives that same view model. Both collections therefore probably hold that type, and the compiler will settle it. I leave StatusColor out of the parameters and set it on the returned row, which keeps the colour rule next to the data it depends on.

The filter total has a separate cause. The loop over the expander's certificates skips those whose activity is already Completed, but the total adds the whole ItemsCount. With four expander certificates, one of them completed, and two renewed ones, the label total is 6 while only three plus two, so 5, cards are created. Counting only the certificates that pass the same completed test, plus the renewed ones, gives 5.

I want that total in one method because both handlers need it and either may finish last. It treats a missing expander, a missing certificate list or a missing renewed collection as zero, as the two inline sums do between them. I count the items actually held in the collections, not ItemsCount, because those items are what the loops turn into cards. If every expander certificate is completed and nothing is renewed, the total is 0; that is odd to look at but matches an empty board, where today it would promise cards that do not exist.

The last gap is what happens after the renewed handler adds its items. It only raises command changes, and its own comment says it neither re-sorts the grid nor updates the header counts. When it finishes last, its Completed cards are missing from the column counts and its rows stay at the end of the grid although they carry ModuleSortOrder 2. Calling SortTaskGridByModuleSortOrder and UpdateKanBanHeaderCount there closes that.

I deliberately do not clear the busy state in that handler. The present comment states that it does not, and RemoveIsBusy probably balances something started by the other loads, so calling it here could drop the indicator while another module is still loading. The comment has to be rewritten so that it only claims what remains true.

Nothing that the rest of the program relies on changes shape. PortPlanningStartViewModel still constructs PortTasksViewModel with the same arguments, and AddUpdateCertifcateModuleSelectionTemplate keeps its signature since another part of the class may call it. Completed expander certificates are still left off the board; only their share of the total goes away.

Tests should pin the agreement itself. For a renewed certificate with blank, Planned and Completed activity status, card State, row StateId and row StatusId should all equal the Completed key, with IsCompleted true and the good colour. For an ordinary certificate with a blank status, all three ids should be the Recommended key. The four-plus-two example should give a total of 5 in either finishing order, and a renewed load that finishes last should leave the column counts including its cards and the rows sorted by module.

@@ -4,8 +4,10 @@
  * Each refresh method sets the collection's query parameters before calling Refresh; the matching
  * completion handler then appends one card to Tasks and one row to TaskList per record. Source
  * statuses are mapped to PortPlanningStatus key strings, which are used as card states. The two
- * certificate handlers share one "Certificate Manager" module filter entry, so whichever finishes
- * second corrects its count to the sum of both collections.
+ * certificate handlers create cards and rows through the same helpers with a single state id, so a
+ * certificate has the same state on the board and in the grid. They also share one "Certificate
+ * Manager" module filter entry, so whichever finishes second corrects its count to the number of
+ * certificates shown from both collections.
  */
 using GalaSoft.MvvmLight.Command;
 using Unity;
@@ -203,6 +205,53 @@
         }
 
         /// <summary>
+        /// Creates the task board card of a certificate in the given state.
+        /// </summary>
+        /// <param name="certificate">The certificate.</param>
+        /// <param name="stateId">The state id, also used for the grid row.</param>
+        /// <returns></returns>
+        private CertificatePortPlanningTaskBoardCardModel CreateCertificateBoardCard(PortCertificateViewModel certificate, string stateId)
+        {
+            // The card's permission comes from a module security key looked up by module name and a
+            // fixed identifier.
+            return new CertificatePortPlanningTaskBoardCardModel(this._categories[1].CategoryName, certificate.CertificateFullName, false, this.VMService.ModuleService.GetSecurityKey("PortPlanning", "B9D512A2-38D3-458E-85D8-EB5A4041B8E9").Permission)
+            {
+                CategoryName = this._categories[1].CategoryName,
+                ShowCategoryIndicator = true,
+                State = stateId,
+                Title = certificate.CertificateFullName,
+                Description = certificate.CertificateType,
+                Certificate = certificate,
+                StartDate = this._startDate.Value
+            };
+        }
+
+        /// <summary>
+        /// Creates the task grid row of a certificate in the given state. The caller sets Status
+        /// and StatusColor, which differ between regular and renewed certificates.
+        /// </summary>
+        /// <param name="certificate">The certificate.</param>
+        /// <param name="stateId">The state id, also used for the board card.</param>
+        /// <returns></returns>
+        private CertificatePortPlanningTaskItem CreateCertificateGridRow(PortCertificateViewModel certificate, string stateId)
+        {
+            return new CertificatePortPlanningTaskItem(this.NavigationContext, new CertificatePreviewViewModel(certificate.Entity, this.NavigationContext))
+            {
+                StateId = stateId,
+                StatusId = stateId,
+                Title = certificate.CertificateFullName,
+                Description = certificate.CertificateType,
+                ModuleName = "Certificate Manager",
+                ItemNo = certificate.CertificateNumber,
+                DueDate = certificate.EndOfWindowDate,
+                IsCompleted = stateId == EnumsHelper.GetKeyValue<PortPlanningStatus>(PortPlanningStatus.Completed),
+                PortFromDate = this._startDate,
+                ActivityStatus = this.GetPortPlanningStatusDescription(stateId),
+                ModuleSortOrder = 2
+            };
+        }
+
+        /// <summary>
         /// Called when certificates refresh completed.
         /// </summary>
         private void OnCertificatesRefreshCompleted()
@@ -214,52 +263,33 @@
                 foreach (var certificate in this._certificatesExpander.Certificates)
                 {
                     // Certificates already Completed for this port activity get neither a card nor
-                    // a row; they still count in the module total below, which uses ItemsCount
-                    // rather than the number of cards built.
-                    if (certificate.CrtPortActivityStatusId == EnumsHelper.GetKeyValue(PortPlanningStatus.Completed))
+                    // a row, and the module total below leaves them out as well.
+                    if (this.IsCertificateActivityCompleted(certificate))
                     {
                         continue;
                     }
 
-                    // The card's permission comes from a module security key looked up by module
-                    // name and a fixed identifier; the same lookup is used for renewed certificate
-                    // cards.
-                    var card = new CertificatePortPlanningTaskBoardCardModel(this._categories[1].CategoryName, certificate.CertificateFullName, false, this.VMService.ModuleService.GetSecurityKey("PortPlanning", "B9D512A2-38D3-458E-85D8-EB5A4041B8E9").Permission)
-                    {
-                        CategoryName = this._categories[1].CategoryName,
-                        ShowCategoryIndicator = true,
-                        State = string.IsNullOrWhiteSpace(certificate.CrtPortActivityStatusId) ? EnumsHelper.GetKeyValue<PortPlanningStatus>(PortPlanningStatus.Recommended) : certificate.CrtPortActivityStatusId,
-                        Title = certificate.CertificateFullName,
-                        Description = certificate.CertificateType,
-                        Certificate = certificate,
-                        StartDate = this._startDate.Value,
-                        UpdateCertificateState = this.UpdateCertificateStates
-                    };
-
-                    var voyage = new CertificatePortPlanningTaskItem(this.NavigationContext, new CertificatePreviewViewModel(certificate.Entity, this.NavigationContext))
-                    {
-                        StateId = string.IsNullOrWhiteSpace(certificate.CrtPortActivityStatusId) ? EnumsHelper.GetKeyValue<PortPlanningStatus>(PortPlanningStatus.Recommended) : certificate.CrtPortActivityStatusId,
-                        StatusId = certificate.CrtPortActivityStatusId,
-                        Status = certificate.RangeTypeDescription,
-                        Title = certificate.CertificateFullName,
-                        Description = certificate.CertificateType,
-                        ModuleName = "Certificate Manager",
-                        ItemNo = certificate.CertificateNumber,
-                        DueDate = certificate.EndOfWindowDate,
-                        IsCompleted = certificate.CrtPortActivityStatusId == EnumsHelper.GetKeyValue<PortPlanningStatus>(PortPlanningStatus.Completed),
-                        StatusColor = certificate.RangeType == CertificateRangeType.InProgress || certificate.RangeType == CertificateRangeType.OutOfDate ? KPI.Bad : KPI.Good,
-                        PortFromDate = this._startDate,
-                        ActivityStatus = this.GetPortPlanningStatusDescription(certificate.CrtPortActivityStatusId),
-                        ModuleSortOrder = 2
-                    };
+                    // A certificate without an activity status is Recommended, on the board and in
+                    // the grid alike.
+                    var stateId = string.IsNullOrWhiteSpace(certificate.CrtPortActivityStatusId) ? EnumsHelper.GetKeyValue<PortPlanningStatus>(PortPlanningStatus.Recommended) : certificate.CrtPortActivityStatusId;
+
+                    // Only these cards send state changes back; renewed certificate cards have no
+                    // callback.
+                    var card = this.CreateCertificateBoardCard(certificate, stateId);
+                    card.UpdateCertificateState = this.UpdateCertificateStates;
+
+                    var voyage = this.CreateCertificateGridRow(certificate, stateId);
+                    voyage.Status = certificate.RangeTypeDescription;
+                    voyage.StatusColor = certificate.RangeType == CertificateRangeType.InProgress || certificate.RangeType == CertificateRangeType.OutOfDate ? KPI.Bad : KPI.Good;
 
                     this.TaskList.Add(voyage);
                     this.Tasks.Add(card);
                 }
 
                 // The filter count adds the renewed certificates already loaded, if any; e.g. 4
-                // expander certificates and 2 renewed ones give "Certificate Manager (6)".
-                var totalCount = this._certificatesExpander.Certificates.ItemsCount + (this._renewedCertificates != null ? this._renewedCertificates.ItemsCount : 0);
+                // expander certificates, 1 of them Completed, and 2 renewed ones give
+                // "Certificate Manager (5)".
+                var totalCount = this.GetShownCertificateCount();
                 this.AddUpdateCertifcateModuleSelectionTemplate(totalCount);
                 this.SortTaskGridByModuleSortOrder();
             }
@@ -270,7 +300,8 @@
         }
 
         /// <summary>
-        /// Called when renewed certificates refresh completed.
+        /// Called when renewed certificates refresh completed. A renewed certificate is shown as
+        /// Completed whatever activity status its record still holds.
         /// </summary>
         private void OnRenewedCertificatesRefreshCompleted()
         {
@@ -280,53 +311,51 @@
             {
                 foreach (var certificate in this._renewedCertificates)
                 {
-                    var card = new CertificatePortPlanningTaskBoardCardModel(this._categories[1].CategoryName, certificate.CertificateFullName, false, this.VMService.ModuleService.GetSecurityKey("PortPlanning", "B9D512A2-38D3-458E-85D8-EB5A4041B8E9").Permission)
-                    {
-                        CategoryName = this._categories[1].CategoryName,
-                        ShowCategoryIndicator = true,
-                        State = EnumsHelper.GetKeyValue<PortPlanningStatus>(PortPlanningStatus.Completed),
-                        Title = certificate.CertificateFullName,
-                        Description = certificate.CertificateType,
-                        Certificate = certificate,
-                        StartDate = this._startDate.Value
-                    };
-
-                    var voyage = new CertificatePortPlanningTaskItem(this.NavigationContext, new CertificatePreviewViewModel(certificate.Entity, this.NavigationContext))
-                    {
-                        StateId = string.IsNullOrWhiteSpace(certificate.CrtPortActivityStatusId) ? EnumsHelper.GetKeyValue<PortPlanningStatus>(PortPlanningStatus.Recommended) : certificate.CrtPortActivityStatusId,
-                        StatusId = certificate.CrtPortActivityStatusId,
-                        Status = certificate.CrtPortActivityStatus,
-                        Title = certificate.CertificateFullName,
-                        Description = certificate.CertificateType,
-                        ModuleName = "Certificate Manager",
-                        ItemNo = certificate.CertificateNumber,
-                        DueDate = certificate.EndOfWindowDate,
-                        IsCompleted = certificate.CrtPortActivityStatusId == EnumsHelper.GetKeyValue<PortPlanningStatus>(PortPlanningStatus.Completed),
-                        StatusColor = certificate.CrtPortActivityStatusId == EnumsHelper.GetKeyValue<PortPlanningStatus>(PortPlanningStatus.Completed) ? KPI.Good : KPI.Bad,
-                        PortFromDate = this._startDate,
-                        ActivityStatus = this.GetPortPlanningStatusDescription(certificate.CrtPortActivityStatusId),
-                        ModuleSortOrder = 2
-                    };
+                    var stateId = EnumsHelper.GetKeyValue<PortPlanningStatus>(PortPlanningStatus.Completed);
+                    var card = this.CreateCertificateBoardCard(certificate, stateId);
+
+                    // The status text and colour follow the Completed state too, so the row never
+                    // contradicts its card.
+                    var voyage = this.CreateCertificateGridRow(certificate, stateId);
+                    voyage.Status = this.GetPortPlanningStatusDescription(stateId);
+                    voyage.StatusColor = KPI.Good;
 
                     this.TaskList.Add(voyage);
                     this.Tasks.Add(card);
                 }
 
-                // Mirrors the count in the other handler so the total is correct whichever of the
-                // two refreshes finishes last.
-                var totalCount = this._renewedCertificates.ItemsCount + (this._certificatesExpander != null && this._certificatesExpander.Certificates != null ? this._certificatesExpander.Certificates.ItemsCount : 0);
+                // Uses the same count as the other handler so the total is correct whichever of
+                // the two refreshes finishes last.
+                var totalCount = this.GetShownCertificateCount();
                 this.AddUpdateCertifcateModuleSelectionTemplate(totalCount);
-            }
-
-            // Unlike the other completion handlers, this one only raises command changes; it does
-            // not clear the busy state, re-sort the grid or update header counts.
+                this.SortTaskGridByModuleSortOrder();
+            }
+
+            // Unlike the other completion handlers, this one does not clear the busy state; the
+            // header counts are refreshed so they include the cards added above.
+            this.UpdateKanBanHeaderCount();
             this.RaiseCommandChanges();
         }
 
         /// <summary>
+        /// Counts the certificates shown on the board: those of the expander that are not yet
+        /// Completed, plus all renewed ones. A collection that does not exist counts as zero.
+        /// </summary>
+        /// <returns></returns>
+        private int GetShownCertificateCount()
+        {
+            var openCount = this._certificatesExpander != null && this._certificatesExpander.Certificates != null
+                ? this._certificatesExpander.Certificates.Count(c => !this.IsCertificateActivityCompleted(c))
+                : 0;
+            var renewedCount = this._renewedCertificates != null ? this._renewedCertificates.Count() : 0;
+
+            return openCount + renewedCount;
+        }
+
+        /// <summary>
         /// Adds the update certifcate module selection template.
         /// </summary>
-        /// <param name="totalCount">The total count.</param>
+        /// <param name="totalCount">The number of certificates shown on the board.</param>
         private void AddUpdateCertifcateModuleSelectionTemplate(int totalCount)
         {
             // When no filter entry with the certificate module identifier exists yet, one is
@@ -346,6 +375,16 @@
                     moduleSelection.Entity.Description = "Certificate Manager (" + totalCount.ToString() + ")";
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the port activity of the certificate is already Completed.
+        /// </summary>
+        /// <param name="certificate">The certificate.</param>
+        /// <returns></returns>
+        private bool IsCertificateActivityCompleted(PortCertificateViewModel certificate)
+        {
+            return certificate.CrtPortActivityStatusId == EnumsHelper.GetKeyValue<PortPlanningStatus>(PortPlanningStatus.Completed);
         }
 
         /// <summary>
